The remarks test promises that every row it makes is deleted, but it only deletes as its last steps. When any earlier check fails, the remarks and the device remark detail of that run stay in the database for good, since no later run looks for them. The closing check also ignores the remarks stored without an Id, so one of those could survive while the test passes. Rows of a run should be gone whether the test passes or fails, and the test should fail if its own deletes leave any remark behind. All present checks must stay.

The header comment says that every row made is deleted, with details going before the remark they name. The code keeps that promise only on the way through a fully passing run. The deletes are ordinary statements at the bottom of RemarkRepositories_CreateQueryUpsertDelete, just before the last two assertions, so an exception anywhere above them skips them. A failed assertion is such an exception, and so is an error thrown by a repository call.

What is left behind then stays. The marker tying the rows together is a fresh Guid string held in a local variable, so the next run has a different one and its queries never match the old rows. Take a run whose tag is "a1". The first Create stores a remark with Id "a1" and EntityTypeId "SN-1". If a check after that fails today, the method ends, the value "a1" is lost with it, and the row remains. With the new lines the same failure is followed by a query for Id or EntityTypeId equal to "a1", which finds that remark and deletes it.

There is a second, quieter gap in the closing check. It asks only for remarks whose Id equals tag. The comment beside the variable says the Guid is also the EntityTypeId of the unkeyed remarks, and those carry some other Id. Suppose one of them survives with Id "k7" and EntityTypeId "a1": the present condition compares "k7" with "a1", finds nothing, and Assert.Empty passes. Once the condition also accepts EntityTypeId equal to tag, that row is returned and the test fails, as it should. The remark created with Id "a1" is still matched by the first half, so nothing checked today is lost.

For the cleanup I let the class implement IDisposable. xUnit builds a new instance of the test class for each test and calls Dispose afterwards whatever the outcome, which is exactly the guarantee wanted here. The alternative is a try/finally around the whole body, but that would indent every line of a long test and mix the safety net with the steps being tested. Dispose needs to know the marker, so tag moves from a local to a readonly field. It is still a new Guid per run, and the test body keeps using the same name. Its comment moves along with it and now mentions the cleanup too.

The order inside Dispose matters. A detail names its remark through EntityRemarkId, so details are fetched and deleted first, then the remarks, matching the order the test itself follows. Each row is deleted through the repository that read it, because the repositories probably track the entities they load. I copy each result into a list before looping, so the deletes do not run against a query that might still be open. Searching details by EntityRemarkId rather than by a single Id also catches the case where an upsert wrongly inserts a second row.

The explicit deletes in the test stay where they are. Delete is part of what the test exercises, and moving it all into Dispose would leave the final assertions with nothing to prove. After a passing run both cleanup queries come back empty and Dispose deletes nothing. After a failure at the closing checks, Dispose simply tries again on whatever is left, using fresh repositories.

One edge case is a database that cannot be reached. EnsureCreated throws in the test, and the queries in Dispose will most likely throw as well. xUnit reports both errors, so the original cause is not hidden, and I prefer that to swallowing exceptions in the cleanup, which would let rows pile up silently again. To confirm the change, it is worth forcing a check to fail partway and looking for rows carrying that run's tag afterwards; there should be none.

@@ -3,6 +3,7 @@
  * context, whose schema is ensured first. A remark with a run-unique Id is created and then
  * overwritten, and a detail is upserted twice under one Id. Two remarks without an Id are checked
  * for distinct keys. Every row made is deleted, with details going before the remark they name.
+ * Rows that a failed check leaves behind are deleted in the same order once the test has ended.
  */
 using System;
 using System.Linq;
@@ -16,17 +17,18 @@
     /// Entity remarks and their device remark details (both upserted by Id) through
     /// EntityRemarkRepository and DeviceRemarkDetailsRepository on remarkContext/MariaDB.
     /// </summary>
-    public class RemarksTests
+    public class RemarksTests : IDisposable
     {
+        // The Guid string is both the remark's Id and the EntityTypeId of the unkeyed remarks,
+        // so the queries and the cleanup in Dispose find only this run's rows.
+        private readonly string tag = Guid.NewGuid().ToString();
+
         public RemarksTests() => TestEnvironment.UseShippedConfig();
 
         [Fact]
         public void RemarkRepositories_CreateQueryUpsertDelete()
         {
             using (var db = new remarkContext()) db.Database.EnsureCreated();
-            // The Guid string is both the remark's Id and the EntityTypeId of the unkeyed remarks,
-            // so the queries find only this run's rows.
-            var tag = Guid.NewGuid().ToString();
             var when = new DateTime(2024, 7, 2, 10, 15, 0);
 
             var remarks = new EntityRemarkRepository();
@@ -60,7 +62,25 @@
             details.Delete(details.GetWhere(x => x.Id == detailId).Single());
             remarks.Delete(remarks.GetOneById(tag));
             Assert.Empty(new DeviceRemarkDetailsRepository().GetWhere(x => x.EntityRemarkId == tag));
-            Assert.Empty(new EntityRemarkRepository().GetWhere(x => x.Id == tag));
+            // The unkeyed remarks carry the tag as EntityTypeId, so both columns are searched.
+            Assert.Empty(new EntityRemarkRepository().GetWhere(x => x.Id == tag || x.EntityTypeId == tag));
+        }
+
+        /// <summary>
+        /// Deletes the rows of this run that the test did not get to delete itself. xUnit calls
+        /// this whether the test passed or failed; after a pass both queries find nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // Details go first because their EntityRemarkId names a remark deleted below.
+            var details = new DeviceRemarkDetailsRepository();
+            foreach (var detail in details.GetWhere(x => x.EntityRemarkId == tag).ToList())
+                details.Delete(detail);
+
+            // Covers the remark keyed by the tag as well as the unkeyed ones.
+            var remarks = new EntityRemarkRepository();
+            foreach (var remark in remarks.GetWhere(x => x.Id == tag || x.EntityTypeId == tag).ToList())
+                remarks.Delete(remark);
         }
     }
 }
